When a replay drifts away from the recorded game, the log hardly helps. It does not say which seed was used, how many recorded actions will be played, where in the recording an unsupported action was dropped, or which swap or bonus was being replayed. The log should show all of this, so a divergence can be traced to a particular action. Playback itself must not change.

Today the only trace of a replay is the line "No implementation for " plus the action type, written when a recorded action is neither an ItemClick nor a Bonus. It carries no position, and nothing reports the seed passed to GameRandom.InitRandom or how many actions reach the queue. During playback, Tick takes the front action off the queue and performs it silently. If the board no longer matches the recording, later clicks land on whatever item is in the recorded cell, and nothing in the log shows where things went wrong.

I want two kinds of information: a summary at load time and one line per action as it is replayed. The load summary belongs at the end of ReadActions, because only then is the number of skipped entries known. I count the skipped entries and subtract them from the array length instead of reading the size of the model's list, so the figure describes this recording even if the list already holds something. The skip message keeps its present beginning and gains the position, which means the loop needs an index in place of foreach.

In Tick I take the remaining count right after RemoveAt(0), before any click or bonus can run other code, and log inside each case, where the cast action gives me the coordinates or bonus type. Logging ahead of the clicks and ahead of SelectBonus matters: if handling the action throws, the last replay line still names it. One line before the switch would be shorter, but it could only give the action type, which is too little to find the cell. There is no flood of messages either, since a line is written only when an action is taken, not on every frame.

Take a recording with seed 1234 and three actions: a swap, an entry whose type is 7, which I assume the enum does not name, and a bonus. At present loading writes just "No implementation for 7". With the change it writes "No implementation for 7, recorded action 2 of 3 is skipped" and then "Replay loaded: random seed 1234, actions queued: 2 of 3". When the swap plays, its line ends with "actions left: 1", and the bonus line ends with "actions left: 0". A recording with no actions gives "actions queued: 0 of 0", which tells an empty replay apart from one that never loaded.

A test should pin down that the queue receives the same actions in the same order, that the seed is still applied before the actions are read, and that a skipped entry is reported with its position counted from one. It should also check that the swap line comes before the first SelectableItemClick. One thing still has to be checked: the coordinates are joined into the text through their own ToString, which is probably readable but depends on their type. Anyone who filters the log for the exact old skip message will notice the longer text; a match on its beginning keeps working.

@@ -64,18 +64,25 @@
             // namespace members are found before names from the using directives.
             Action action = _replayModel.Actions[0];
             _replayModel.Actions.RemoveAt(0);
+            int actionsLeft = _replayModel.Actions.Count;
 
+            // Each action is logged before it is performed, so if it fails, the last replay line in
+            // the log still names it.
             switch (action.ActionType)
             {
                 case ActionType.ItemClick:
                     // Swap actions are stored under ItemClick and replayed as clicks on the item
                     // in the first cell, then the item in the second.
                     var swapAction = action as SwapAction;
+                    Log.Info("Replay swap " + swapAction.FirstCoords + " -> " + swapAction.SecondCoords +
+                        ", actions left: " + actionsLeft, LogContext.Default);
                     EventPublisher.Publish(new SelectableItemClick(_fieldModel.GetCell(swapAction.FirstCoords).Item));
                     EventPublisher.Publish(new SelectableItemClick(_fieldModel.GetCell(swapAction.SecondCoords).Item));
                     break;
                 case ActionType.Bonus:
                     var bonusAction = action as BonusAction;
+                    Log.Info("Replay bonus " + bonusAction.BonusType + " at " + bonusAction.Coords +
+                        ", actions left: " + actionsLeft, LogContext.Default);
                     _gameBonusesController.SelectBonus(bonusAction.BonusType);
                     // The bonus goes to whatever item now occupies the recorded cell, with
                     // FindCombinationsOrMoveItems passed as the follow-up.
@@ -96,11 +103,14 @@
             // The recorded seed replaces the TickCount seed set by GameRandom.Initialize, so
             // random choices repeat those of the recording. If GameRandom initialized after this
             // call, the replay seed would be overwritten.
-            GameRandom.InitRandom(mainJson.ToInt("random_seed"));
+            var randomSeed = mainJson.ToInt("random_seed");
+            GameRandom.InitRandom(randomSeed);
 
             JsonObject.JSON[] jsonArray = mainJson.ToArray<JsonObject.JSON>("actions");
-            foreach (JsonObject.JSON json in jsonArray)
+            int skippedCount = 0;
+            for (int i = 0; i < jsonArray.Length; i++)
             {
+                JsonObject.JSON json = jsonArray[i];
                 var actionType = (ActionType) json.ToInt("action_type");
                 switch (actionType)
                 {
@@ -112,11 +122,17 @@
                         break;
                     default:
                         // Types other than ItemClick and Bonus are only logged, so the queue can
-                        // be shorter than the recording.
-                        Log.Info("No implementation for " + actionType, LogContext.Default);
+                        // be shorter than the recording. The position tells where the replay may
+                        // start to diverge.
+                        skippedCount++;
+                        Log.Info("No implementation for " + actionType + ", recorded action " + (i + 1) +
+                            " of " + jsonArray.Length + " is skipped", LogContext.Default);
                         break;
                 }
             }
+
+            Log.Info("Replay loaded: random seed " + randomSeed + ", actions queued: " +
+                (jsonArray.Length - skippedCount) + " of " + jsonArray.Length, LogContext.Default);
         }
     }
 }
